The job list repaints itself on mouse moves, column resizes and every list change, and each repaint of a tile is far more expensive than it needs to be. Every time one tile is drawn, several new font objects are created and thrown away, and a long job name is shortened one character at a time, measuring the text again after each step. With many jobs or long names, hovering and scrolling should stay smooth. The tiles must look exactly as they do now, the shortened names and paths must not change, and font changes on the control must still show up.

ListView_DrawItem runs for every visible tile whenever the control repaints. That happens often here. ListView_MouseMove invalidates an item's bounds the first time the pointer crosses it, ListView_ColumnWidthChanged invalidates the whole list, and the list probably repaints on every change to the jobs. So anything this handler allocates or measures is paid for again and again.

Every call allocates GDI objects. For the name it builds a new Font(Font.Name, 10, FontStyle.Bold), and TasknameEllipsis builds its own Font(Font.Name, 8) for measuring. Each path subitem after the first gets a Font(Font.Name, 8) and a gray SolidBrush, and PathEllipsis then creates yet another Font(Font.Name, 8) to measure the same text. For a job with a name and two paths (three subitems, the first one skipped by the index check), that is six Font objects per tile per repaint, all with identical settings, and every one is disposed right after use. A Font wraps a native handle, so this is real allocation and teardown work, not just managed garbage.

The second cost is TasknameEllipsis. When the name does not fit, it drops one character per pass and calls MeasureString again, until the text fits or only "..." is left. For a 40-character name that fits only at about 10 characters, that is roughly 31 measurements for one tile. The result is the longest prefix that still fits with "..." appended. Because the width of a prefix plus "..." grows with the prefix length, that prefix can be found by binary search: about 6 measurements for the 40-character case, plus the first check of the full name.

For the fonts, I keep two instance fields: a bold 10-point font for names and an 8-point font for paths and all measuring. They are built once in the constructor, rebuilt in an OnFontChanged override, and disposed in Dispose. I do not cache per call or key them by name. The fonts depend only on Font.Name, and OnFontChanged is the single point where that can change. WinForms also routes ambient font changes from the parent through OnFontChanged when the control has no font of its own. The rebuild helper disposes the old fonts before making new ones, and both it and the dispose helper check for null, so they are safe even if OnFontChanged fires before the constructor body has run.

The gray brush is the system Brushes.Gray, which is shared and must not be disposed, so that allocation goes away as well. The name brush depends on Theme.TextColor. I leave it as a per-draw SolidBrush, because the theme color may change at run time and a cached brush would then show a stale color.

PathEllipsis keeps its local fontText variable, but it now points at the shared path font and is no longer disposed at the end. Otherwise disposing it would break every tile drawn after it. Its folder-dropping loop stays as it is: it removes a growing middle run of folders, and its iteration count is bounded by the number of path parts, which is small. TasknameEllipsis keeps measuring with the 8-point font rather than the bold 10-point one. That mismatch is existing behavior that decides where names get cut, and the comment noting it moves to the top of the method.

The binary search must reproduce the old results exactly. The old loop returns the name unchanged when it already fits, which means Width is not greater than width. It also returns it unchanged when it is empty, because the loop needs number > 0. Both cases become an early return, using the same <= comparison. Otherwise the search runs over prefix lengths 0 to Length - 1 and keeps the largest one whose measured width is <= width. If even the empty prefix fails, best stays 0 and the result is "...", just as the old loop stopped at number 0. For the name "Backup" with a width that fits only "Back...", the old loop measures "Backu..." and then "Back..." and returns "Back...". The new search tries middle 2 ("Ba...", fits), then 4 ("Back...", fits), then 5 ("Backu...", too wide), and also returns "Back...".

The one assumption is monotonic width. GDI+ measuring with kerning could in theory make a longer prefix measure slightly narrower than a shorter one. In that case the binary search could settle on a different cut than the linear scan, which would still fit but might differ by a character. For normal text this does not happen.

Callers only construct the control and hold it in a field, so nothing outside depends on the helpers' signatures or the new fields. A test should check that TasknameEllipsis returns the same strings as the old linear version for empty names, names that fit, names that shrink to "...", and names cut in the middle, at several widths. It should also check that setting Font on the control rebuilds the fonts without drawing through a disposed one, and that disposing the control releases them.

@@ -24,11 +24,16 @@
         private Color borderSelected = Theme.NetworkColor;
         private Color backgroundColor = Theme.ButtonBackgroundColor;
 
+        // Fonts used to draw and measure the tiles, rebuilt when the control font changes
+        private Font nameFont;
+        private Font pathFont;
+
         // Constructor
         public CustomListView()
         {
             // Initialization
             InitializeComponent();
+            CreateTileFonts();
             DrawItem += ListView_DrawItem;
             DrawColumnHeader += ListView_DrawColumnHeader;
             MouseDown += ListView_MouseDown;
@@ -43,6 +48,34 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            CreateTileFonts();
+        }
+
+        // Builds the tile fonts once from the control font, instead of once per drawn item
+        private void CreateTileFonts()
+        {
+            DisposeTileFonts();
+            nameFont = new Font(Font.Name, 10, FontStyle.Bold);
+            pathFont = new Font(Font.Name, 8);
+        }
+
+        private void DisposeTileFonts()
+        {
+            if (nameFont != null)
+            {
+                nameFont.Dispose();
+                nameFont = null;
+            }
+            if (pathFont != null)
+            {
+                pathFont.Dispose();
+                pathFont = null;
+            }
         }
 
         // Called when the "Icon" view mode is selected
@@ -115,10 +148,9 @@
             {
                 // 86 pixels of the tile width are held back for the name. Each drawing step has
                 // its own empty catch, so one failure does not stop the rest of the tile.
-                using (Font font = new Font(Font.Name, 10, FontStyle.Bold))
                 using (SolidBrush brush = new SolidBrush(Theme.TextColor))
                     e.Graphics.DrawString(TasknameEllipsis(e.Graphics, e.Item.Text, width - (80 + 6)),
-                        font,
+                        nameFont,
                         brush,
                         new Rectangle(e.Bounds.X + 10 + 3, e.Bounds.Y + 5, width - 10, 30));
             }
@@ -146,11 +178,9 @@
                     {
                         // The second subitem starts at Y + 24 and the third at Y + 36: each path
                         // sits 12 pixels below the previous one.
-                        using (Font font = new Font(Font.Name, 8))
-                        using (SolidBrush brush = new SolidBrush(Color.Gray))
-                            e.Graphics.DrawString(PathEllipsis(e.Graphics, subitem.Text, width - (20 + 6)),
-                                font,
-                                brush, new Point(e.Bounds.X + 20 + 3, e.Bounds.Y + 12 * index));
+                        e.Graphics.DrawString(PathEllipsis(e.Graphics, subitem.Text, width - (20 + 6)),
+                            pathFont,
+                            Brushes.Gray, new Point(e.Bounds.X + 20 + 3, e.Bounds.Y + 12 * index));
                     }
                     catch
                     {
@@ -202,7 +232,7 @@
         private String PathEllipsis(Graphics g, String subitem, int width)
         {
             SizeF sizeText = new SizeF();
-            Font fontText = new Font(Font.Name, 8);
+            Font fontText = pathFont;
             sizeText = g.MeasureString(subitem, fontText);
             if (sizeText.Width > width)
             {
@@ -243,36 +273,49 @@
                     number--;
                 }
             }
-            fontText.Dispose();
             return subitem;
         }
 
         // Ellipsis on names
         private String TasknameEllipsis(Graphics g, String item, int width)
         {
-            SizeF sizeText = new SizeF();
-            Font fontText = new Font(Font.Name, 8);
-            sizeText = g.MeasureString(item, fontText);
-            int number = item.Length;
-            string text = item;
-            // Removes one character per pass and re-measures, down to the ellipsis alone. The name
-            // is measured at size 8, while it is drawn at size 10 bold.
-            while (sizeText.Width > width && number > 0)
-            {
-                number--;
-                text = item.Substring(0, number) + "...";
-                sizeText = g.MeasureString(text, fontText);
-            }
-            fontText.Dispose();
-            return text;
+            // The name is measured at size 8, while it is drawn at size 10 bold.
+            if (item.Length == 0 || g.MeasureString(item, pathFont).Width <= width)
+            {
+                return item;
+            }
+            // Binary search for the longest prefix that fits with the ellipsis appended, down to
+            // the ellipsis alone when no prefix fits.
+            int low = 0;
+            int high = item.Length - 1;
+            int best = 0;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = item.Substring(0, middle) + "...";
+                if (g.MeasureString(candidate, pathFont).Width <= width)
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return item.Substring(0, best) + "...";
         }
 
         // Container setup
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                DisposeTileFonts();
             }
             base.Dispose(disposing);
         }
